The cached profile data drifts from the server after some saves and removals. Removing a printer profile leaves form profiles pointing at the deleted one, and a saved form profile keeps whatever printer profile object the caller attached. Removing a profile also throws, after the server has already deleted it, when no profile data or no list of that kind is cached. Saves fail in the same way when no profile data can be loaded. After every save or printer removal, each cached form profile should refer to the cached printer profile with the same ID, or to none if it is gone, and missing cached data should not make a successful call fail.

The save and remove methods share one contract, which the header comment states: write to the server under _SyncRoot, then patch _ProfileData to match. The server half is fine. The patching half is written out separately for printer profiles and form profiles, and the copies do not agree on what "match" means. That disagreement is what I want to fix.

A cached FormProfile holds a direct reference to a PrinterProfile. The cache is therefore only consistent if that reference is the instance in _ProfileData.PrinterProfiles with the same ID. AktualisePrinterProfileInFormProfiles establishes this by looking each one up by ID and assigning null when nothing matches. SavePrinterProfile calls it, but RemovePrinterProfile and SaveFormProfile do not.

Take a cache with printer profiles 3 and 8 and form profile 21, which refers to 8. Calling RemovePrinterProfile for 8 today leaves PrinterProfiles holding only 3, while form profile 21 still refers to the deleted profile 8. If someone then saves printer profile 3, the re-pointing runs and the reference of form profile 21 becomes null. The cached state thus depends on whether an unrelated save happened to follow. With the new code the reference is null as soon as the removal returns.

SaveFormProfile has a quieter version of the same gap. Suppose form profile 21 is saved with a copy of printer profile 3 attached. The merge puts the form profile into the cache with that copy, so the cache holds two objects for ID 3, and a later change to one is not seen through the other. Running the same lookup after the merge loop makes form profile 21 refer to the cached instance of 3.

This has a consequence callers can notice. If the attached printer profile has an ID that is not in the cache, the saved FormProfile object comes back with PrinterProfile set to null. I considered leaving unmatched references alone for form saves only, but the next SavePrinterProfile would clear them anyway. One rule for every path is easier to rely on than a reference that survives until some other call.

The second problem is that an empty list is stored as null. Both remove methods assign null to the array when the last entry goes, and both start their cache work with a List constructor that rejects null. With form profile 21 as the only cached one, the first RemoveFormProfile sets FormProfiles to null, and removing any form profile after that throws ArgumentNullException. In RemovePrinterProfile the failing line sits after the RemovePrinterProfiles call, so the caller sees an exception for a deletion that has already happened.

If _ProfileData itself is null, the same lines fail with a NullReferenceException. For a removal there is nothing to patch in that state, because the next load reads the remaining profiles from the server. I therefore skip the cache work instead of loading data merely to delete from it.

The save path has a related hole. UpdatePrinterProfile and UpdateFormProfile assign the result of GetClientProfileData and dereference it immediately. That result can be null when there is no workstation name to load data for. Returning early there lets a save that the server accepted complete normally, and I keep the load attempt itself because the merge needs the right cost center.

Re-pointing after a removal exposes a case the present method cannot handle. When the last printer profile is removed, PrinterProfiles is null, and Array.Find throws on a null array as soon as one form profile has a printer profile. Passing an empty array in that case makes every lookup return null, which is the correct answer. Accepting a null ProfileData there as well lets both save methods call it unconditionally.

For the list handling I replace the two near-identical merge methods with one generic MergeProfile, and add a matching RemoveProfile. The smaller alternative is to add null checks in each of the four places, but that keeps the duplication that let the copies drift apart. Each caller passes a predicate comparing IDs, in the anonymous delegate style already used here, so the helpers need to know nothing about the ID type or share a base class between the two profile kinds.

I keep the existing merge semantics on purpose. Every entry with the saved ID is replaced in its position, and a profile with no match is appended. With cached IDs 3 and 8, saving 8 still gives 3, 8 with the new object second, and saving 9 gives 3, 8, 9. Because MergeProfile accepts a null array, the special branch for an empty cache becomes unnecessary: saving 9 into a null list simply gives an array holding 9.

RemoveProfile likewise keeps today's convention. It removes the first entry with the matching ID, leaves the others in order, and returns null when nothing is left. Returning an empty array would be tidier, but other code probably tests these properties for null, so I keep that and record the convention on the _ProfileData field instead.

The re-pointing in SavePrinterProfile currently runs after the lock has been released. Now that RemovePrinterProfile also rewrites those references, two threads could interleave a merge with a lookup over an older array. Moving the call inside the lock, after the service has been disposed, closes that window between the save and remove methods. It adds no server call, since the lookup works only on _ProfileData. The signatures and the returned arrays stay as they are; the class is registered as the IPrinterProfileDataService implementation, so callers reach it through that interface.

Tests should pin the outcomes with a substituted IPrinterProfileService. Removing printer profile 8 must clear it from form profile 21 but leave a form profile on 3 untouched, and removing the only printer profile while form profiles exist must not throw. Saving a form profile with a copied printer profile must end on the cached instance, and with an unknown ID must end on null. Removing a profile with no loaded data, or with a null list, must still reach the server and return normally.

@@ -4,7 +4,9 @@
  * cost center changes. RefreshClientProfileData fetches from the server, then AktualiseProfile
  * either creates and saves a default profile for the local default printer or marks each existing
  * profile valid depending on whether its printer is installed. The save and remove methods write
- * to the server under _SyncRoot and then patch _ProfileData to match. Form metadata from
+ * to the server under _SyncRoot and then patch _ProfileData to match. Whenever printer or form
+ * profiles are saved or a printer profile is removed, the form profiles are re-pointed by ID to
+ * the cached printer profiles before the lock is released. Form metadata from
  * IFormInfoService is cached separately until RefreshFormInformations clears it.
  */
 using System;
@@ -35,6 +37,7 @@
 		private object _SyncRoot = new object();
 		/// <summary>
 		/// Profile data for a single cost center; null means not loaded yet or invalidated.
+		/// Its profile arrays are set to null, not to an empty array, when the last entry is removed.
 		/// </summary>
 		private ProfileData _ProfileData;
 		private FormInfo[] _FormInfos;
@@ -132,12 +135,13 @@
 						this.UpdatePrinterProfile(costCenterId, profiles[i]);
 					}
 				}
-			}
-
-			// Form profiles hold their own printer profile references. They are re-pointed by ID
-			// to the instances now in the cache, and a form profile whose printer profile ID is
-			// not found ends up with null.
-			_ProfileData = this.AktualisePrinterProfileInFormProfiles(_ProfileData);
+
+				// Form profiles hold their own printer profile references. They are re-pointed by
+				// ID to the instances now in the cache, and a form profile whose printer profile
+				// ID is not found ends up with null.
+				this.AktualisePrinterProfileInFormProfiles(_ProfileData);
+			}
+
 			return profiles;
 		}
 
@@ -162,6 +166,10 @@
 					}
 				}
 
+				// The saved form profiles may carry the caller's own printer profile objects, so
+				// they are re-pointed to the cached instances as well.
+				this.AktualisePrinterProfileInFormProfiles(_ProfileData);
+
 			}
 
 			return profiles;
@@ -178,23 +186,15 @@
 					printerProfileService.RemovePrinterProfiles(new PrinterProfile[] { profile });
 				}
 
-				// Edits the cache by copying to a list, removing the entry with the matching ID
-				// and writing the result back; an empty result is stored as null, not as an empty
-				// array.
-				List<PrinterProfile> printerProfiles = new List<PrinterProfile>(_ProfileData.PrinterProfiles);
-
-				PrinterProfile printerProfileToDelete = Array.Find<PrinterProfile>(_ProfileData.PrinterProfiles,
-					delegate(PrinterProfile printerProfile) { return printerProfile.ID == profile.ID; });
-
-				printerProfiles.Remove(printerProfileToDelete);
-
-				if (printerProfiles.Count > 0)
-				{
-					_ProfileData.PrinterProfiles = printerProfiles.ToArray();
-				}
-				else
-				{
-					_ProfileData.PrinterProfiles = null;
+				// Without loaded profile data there is nothing to patch; the next load reads the
+				// remaining profiles from the server.
+				if (_ProfileData != null)
+				{
+					_ProfileData.PrinterProfiles = RemoveProfile<PrinterProfile>(_ProfileData.PrinterProfiles,
+						delegate(PrinterProfile cachedProfile) { return cachedProfile.ID == profile.ID; });
+
+					// Form profiles that used the removed printer profile end up with null.
+					this.AktualisePrinterProfileInFormProfiles(_ProfileData);
 				}
 			}
 		}
@@ -215,20 +215,10 @@
 					}
 				}
 
-				List<FormProfile> formProfiles = new List<FormProfile>(_ProfileData.FormProfiles);
-
-				FormProfile formProfileToDelete = Array.Find<FormProfile>(_ProfileData.FormProfiles,
-					delegate(FormProfile formProfile) { return formProfile.ID == profile.ID; });
-
-				formProfiles.Remove(formProfileToDelete);
-
-				if (formProfiles.Count > 0)
-				{
-					_ProfileData.FormProfiles = formProfiles.ToArray();
-				}
-				else
-				{
-					_ProfileData.FormProfiles = null;
+				if (_ProfileData != null)
+				{
+					_ProfileData.FormProfiles = RemoveProfile<FormProfile>(_ProfileData.FormProfiles,
+						delegate(FormProfile cachedProfile) { return cachedProfile.ID == profile.ID; });
 				}
 			}
 		}
@@ -433,15 +423,19 @@
 
 		private ProfileData AktualisePrinterProfileInFormProfiles(ProfileData profileData)
 		{
-			if (profileData.FormProfiles == null || profileData.FormProfiles.Length == 0)
+			if (profileData == null || profileData.FormProfiles == null || profileData.FormProfiles.Length == 0)
 				return profileData;
 
+			// PrinterProfiles is null once the last printer profile has been removed; every
+			// reference is then cleared.
+			PrinterProfile[] printerProfiles = profileData.PrinterProfiles ?? new PrinterProfile[0];
+
 			Array.ForEach<FormProfile>(profileData.FormProfiles, delegate(FormProfile formProfile)
 			{
 				if (formProfile.PrinterProfile != null)
 				{
 					// Becomes null when no printer profile with that ID exists in profileData.
-					formProfile.PrinterProfile = Array.Find<PrinterProfile>(profileData.PrinterProfiles,
+					formProfile.PrinterProfile = Array.Find<PrinterProfile>(printerProfiles,
 						delegate(PrinterProfile profile) { return profile.ID == formProfile.PrinterProfile.ID; });
 				}
 			});
@@ -449,74 +443,71 @@
 			return profileData;
 		}
 
-		private void AktualisePrinterProfilesInProfileData(PrinterProfile printerProfile)
-		{
-			List<PrinterProfile> printerProfiles = new List<PrinterProfile>();
+		/// <summary>
+		/// Returns a new array in which the entries accepted by isSameProfile are replaced by
+		/// profile; if there is none, profile is appended. cachedProfiles may be null.
+		/// </summary>
+		private static TProfile[] MergeProfile<TProfile>(TProfile[] cachedProfiles, TProfile profile, Predicate<TProfile> isSameProfile)
+		{
+			List<TProfile> mergedProfiles = new List<TProfile>();
 			bool found = false;
 
-			// Rebuilds the array, replacing the entry with the same ID by printerProfile and
-			// appending it if none matches. Reassigning the lambda parameter only changes what
-			// goes into the list, not the original array.
-			Array.ForEach<PrinterProfile>(_ProfileData.PrinterProfiles, delegate(PrinterProfile profile)
-			{
-				if (profile.ID == printerProfile.ID)
-				{
-					profile = printerProfile;
+			if (cachedProfiles != null)
+				mergedProfiles.AddRange(cachedProfiles);
+
+			for (int i = 0; i < mergedProfiles.Count; i++)
+			{
+				if (isSameProfile(mergedProfiles[i]))
+				{
+					mergedProfiles[i] = profile;
 					found = true;
 				}
-				printerProfiles.Add(profile);
-			});
+			}
 
 			if (!found)
-				printerProfiles.Add(printerProfile);
-
-			_ProfileData.PrinterProfiles = printerProfiles.ToArray();
-		}
-
-		private void AktualiseFormProfileInProfileData(FormProfile formProfile)
-		{
-			List<FormProfile> formProfiles = new List<FormProfile>();
-			bool found = false;
-
-			Array.ForEach<FormProfile>(_ProfileData.FormProfiles, delegate(FormProfile profile)
-			{
-				if (profile.ID == formProfile.ID)
-				{
-					profile = formProfile;
-					found = true;
-				}
-				formProfiles.Add(profile);
-			});
-
-			if (!found)
-				formProfiles.Add(formProfile);
-
-			_ProfileData.FormProfiles = formProfiles.ToArray();
+				mergedProfiles.Add(profile);
+
+			return mergedProfiles.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new array without the first entry accepted by isSameProfile, or null when no
+		/// entry is left. cachedProfiles may be null.
+		/// </summary>
+		private static TProfile[] RemoveProfile<TProfile>(TProfile[] cachedProfiles, Predicate<TProfile> isSameProfile)
+		{
+			if (cachedProfiles == null)
+				return null;
+
+			List<TProfile> remainingProfiles = new List<TProfile>(cachedProfiles);
+
+			int index = remainingProfiles.FindIndex(isSameProfile);
+			if (index >= 0)
+				remainingProfiles.RemoveAt(index);
+
+			return remainingProfiles.Count > 0 ? remainingProfiles.ToArray() : null;
 		}
 
 		private void UpdatePrinterProfile(long costCenterId, PrinterProfile profile)
 		{
 			// Makes sure the cache is loaded for this cost center before merging into it.
 			_ProfileData = GetClientProfileData(costCenterId);
-			if (_ProfileData.PrinterProfiles == null || _ProfileData.PrinterProfiles.Length == 0)
-			{
-				_ProfileData.PrinterProfiles = new PrinterProfile[] { profile };
+			// Stays null when there is no workstation name to load the data for.
+			if (_ProfileData == null)
 				return;
-			}
-
-			this.AktualisePrinterProfilesInProfileData(profile);
+
+			_ProfileData.PrinterProfiles = MergeProfile<PrinterProfile>(_ProfileData.PrinterProfiles, profile,
+				delegate(PrinterProfile cachedProfile) { return cachedProfile.ID == profile.ID; });
 		}
 
 		private void UpdateFormProfile(long costCenterId, FormProfile profile)
 		{
 			_ProfileData = GetClientProfileData(costCenterId);
-			if (_ProfileData.FormProfiles == null || _ProfileData.FormProfiles.Length == 0)
-			{
-				_ProfileData.FormProfiles = new FormProfile[] { profile };
+			if (_ProfileData == null)
 				return;
-			}
-
-			AktualiseFormProfileInProfileData(profile);
+
+			_ProfileData.FormProfiles = MergeProfile<FormProfile>(_ProfileData.FormProfiles, profile,
+				delegate(FormProfile cachedProfile) { return cachedProfile.ID == profile.ID; });
 		}
 		#endregion
 
